Each optional value on the tone response, the two reason codes and the two tone ids, is held apart from the flag that says whether it is present. Code that fills in a value but forgets the flag gets no error, and the value never reaches the XML. Code that reads a value without checking the flag cannot tell a missing one from a real number. Please let callers read, set and clear each optional value together with its presence in one step. The existing fields, the XML and equality must stay as they are.

The response keeps every optional number as two public fields, such as `reasonAudio` and `reasonAudioSpecified`, and nothing ties them together. The comment on the flag says it gates the value in both directions, and `SerializeProperties` does open with a test of `reasonAudioSpecified`. The pairing is therefore a rule each caller has to remember, and the class offers no help in keeping it.

On the writing side, suppose a caller builds a response and assigns `audioToneId = 7` without touching `audioToneIdSpecified`. The flag keeps its default of false, and since only flagged values reach the XML, the output has no `audioToneId` element. Nothing throws, and the object looks right in a debugger because the 7 is sitting there. With the new method, `SetAudioToneId(7)` stores 7 and turns the flag on in the same call, so the element is written with 7 in it.

The reading side has the mirror problem. If a parsed message has no `reasonVideo` element, the flag ends up false while `reasonVideo` still holds some int, probably 0. A reader who looks only at the number may take that for a reason code the peer really sent. `GetReasonVideo()` returns null in that case, and returns 0 only when the flag is set and the value is 0. The distinction moves into the type of the result, where it is hard to overlook.

I choose `int?` as the shape because it already means "a number or nothing", which is exactly what the field and flag express between them. One nullable argument also covers clearing, so there is no need for a separate clear method per value. An alternative would be to turn the existing fields into properties whose setters raise the flag. That would change what a plain assignment does today, and would break any code that passes a field by `ref`, so the public fields stay as they are.

Nullable properties beside the fields would read a little more smoothly, but I prefer methods for two reasons. The natural property name would differ from the field only in the case of its first letter, which invites mistakes. Anything that walks the public properties of this type, by reflection or through a general serializer, would also start to see four more members. I have no evidence that such code exists, but methods avoid the question.

Clearing needs one decision, namely what happens to the number when the flag goes off. The header says that `Equals` requires all values and flags to match, so a leftover number behind a false flag still counts. If a response had `videoToneId` at 5 and clearing touched only the flag, it would differ from a fresh response that produces the same optional elements. For that reason `SetVideoToneId(null)` goes through `GetValueOrDefault()`, which puts the field back to 0, and through `HasValue`, which puts the flag back to false. Both then match a field that was never set.

Zero and negative numbers deserve a thought, because it would be tempting to treat 0 as "nothing". The setters do not: `SetReasonAudio(0)` leaves the value at 0 with the flag true, so the element is still written. I also add no range check. The fields accept any int today, and nothing here says which reason codes or tone ids are valid, so rejecting some of them would be a guess about the protocol.

Existing callers should notice nothing. The eight fields keep their names and types, and code that assigns a value and its flag by hand keeps working and can be mixed freely with the new methods, since both act on the same storage. A caller who sets a field directly and forgets the flag still loses the value in the XML. That is deliberate, because I cannot reinterpret a bare assignment without changing output that someone may rely on. What changes is that a safer path now exists.

The comments need to point people to that path. The header describes the flags and should also say that the pair can be handled as one nullable int, and why clearing resets the number. The summary on `SerializeProperties` is where someone puzzled by a missing element is likely to look, so it should state plainly that an unflagged value is left out and name the setters as the remedy. Each accessor gets its own short summary in the same style as the others.

Tests should cover all four pairs, since the accessors are near copies and a slip between audio and video is the likeliest mistake. For each pair, a new response should give null. Setting 7 should give 7 back with the field at 7 and the flag true, and leave the other three flags false. Setting 0 should give 0 and not null. Setting null after 5 should leave the response equal to one where the value was never set. One serialization check, that `SetVideoToneId(5)` on a new response yields a `videoToneId` element and none for the other three, would tie the accessors to the XML.

@@ -3,6 +3,8 @@
  * ids. Each value has a Specified flag. Only flagged values reach the XML, and parsing sets each
  * flag from whether its element exists. Equals requires all values and flags to match on top of
  * base equality.
+ * The Get and Set methods treat a value and its flag as one nullable int. Setting null also resets
+ * the value to 0, so that a cleared field compares equal to one that was never set.
  */
 using System;
 using System.Xml;
@@ -16,12 +18,67 @@
 /// same for their values.
 /// </summary>
 public bool reasonAudioSpecified;
+
+/// <summary>
+/// Returns reasonAudio, or null when its flag is not set.
+/// </summary>
+public int? GetReasonAudio() { return reasonAudioSpecified ? (int?)reasonAudio : null; }
+
+/// <summary>
+/// Sets reasonAudio and its flag together. Null clears the flag and resets the value to 0.
+/// </summary>
+public void SetReasonAudio(int? reason) {
+reasonAudio = reason.GetValueOrDefault();
+reasonAudioSpecified = reason.HasValue;
+}
+
 public int reasonVideo;
 public bool reasonVideoSpecified;
+
+/// <summary>
+/// Returns reasonVideo, or null when its flag is not set.
+/// </summary>
+public int? GetReasonVideo() { return reasonVideoSpecified ? (int?)reasonVideo : null; }
+
+/// <summary>
+/// Sets reasonVideo and its flag together. Null clears the flag and resets the value to 0.
+/// </summary>
+public void SetReasonVideo(int? reason) {
+reasonVideo = reason.GetValueOrDefault();
+reasonVideoSpecified = reason.HasValue;
+}
+
 public int audioToneId;
 public bool audioToneIdSpecified;
+
+/// <summary>
+/// Returns audioToneId, or null when its flag is not set.
+/// </summary>
+public int? GetAudioToneId() { return audioToneIdSpecified ? (int?)audioToneId : null; }
+
+/// <summary>
+/// Sets audioToneId and its flag together. Null clears the flag and resets the value to 0.
+/// </summary>
+public void SetAudioToneId(int? toneId) {
+audioToneId = toneId.GetValueOrDefault();
+audioToneIdSpecified = toneId.HasValue;
+}
+
 public int videoToneId;
 public bool videoToneIdSpecified;
+
+/// <summary>
+/// Returns videoToneId, or null when its flag is not set.
+/// </summary>
+public int? GetVideoToneId() { return videoToneIdSpecified ? (int?)videoToneId : null; }
+
+/// <summary>
+/// Sets videoToneId and its flag together. Null clears the flag and resets the value to 0.
+/// </summary>
+public void SetVideoToneId(int? toneId) {
+videoToneId = toneId.GetValueOrDefault();
+videoToneIdSpecified = toneId.HasValue;
+}
 
 public static bool operator ==(PlayToneResponse lhs, PlayToneResponse rhs) {
 if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) return true;
@@ -57,7 +114,8 @@
 
 /// <summary>
 /// Each field is checked on its own. For example, only videoToneIdSpecified set emits just the
-/// videoToneId element.
+/// videoToneId element. A value assigned without its flag is left out; SetVideoToneId and the other
+/// Set methods avoid that by setting both.
 /// </summary>
 public override void SerializeProperties(XmlTextWriter xmlWriter) {
  if (reasonAudioSpecified) {
